When an attack is not possible, the battle rule check only answers yes or no. A dead target, a target the card may not be used on, a target beyond the card's reach and a target behind an obstacle all look alike. Targeting code therefore cannot tell a player whether to move closer, find a clear line or pick someone else, short of repeating the rules itself. Please let callers learn which rule refused the attack, from the same rules that decide it. The existing yes/no check must keep its signature, its answers and the cell it reports.

CanAttack runs a chain of rules and folds every failure into one value. Missing inputs and a dead target share a single condition, then come the card's own IsValidTarget rule, the creation of the area, and finally the walk over the cells the target covers. Each of these ends in the same false. The method knows exactly which rule failed at the moment it returns, and throws that knowledge away.

That matters because the refusals call for different reactions. A target out of reach means moving, a blocked line means finding another position, and a wrong target means choosing somebody else. As far as I know, CanAttack is used both by the server-side unit logic and by the unit selection code, and the latter is where a precise hint would probably be shown. Without help from here, that code would have to repeat the area and line checks, and a second copy of battle rules tends to drift from the first.

I want the reason to come out of the very code that makes the decision. So the body moves into a new method, GetAttackRefusal, which returns an AttackRefusal value, and CanAttack becomes a comparison of that value with None. The other obvious route is a separate diagnostic method called only after CanAttack says no. It would leave CanAttack untouched, but it would hold the rules twice and run them twice, so I reject it. Changing CanAttack's own return type is out as well, since callers negate it as a bool.

The first condition has to be split. Today it tests the four references and target.IsDead() together, with IsDead last so that it only runs on a real target. I keep that order: the null tests come first and give MissingInput, then IsDead gives DeadTarget. Nothing is evaluated in a different sequence, so a null target is still refused before anything is called on it.

The area step is a little different from the others. When AreaFactory.Create gives null, the fault lies with the card's area type and not with where the units stand. Reporting it as out of reach would send the player moving around for nothing, so it gets its own value, NoArea. A caller will probably treat it like MissingInput and show nothing useful to a player, but that choice belongs to the caller.

The cell walk needs the most care, because a target may cover several cells and there is no single failing cell to blame. I start a local refusal at OutOfArea and raise it to NoClearLine as soon as a cell inside the area fails the line check. The walk still continues after that, since a later cell may be clear. If none is, the local is what gets returned. The result reads naturally: OutOfArea means no cell was in the area, and NoClearLine means at least one was, but every such cell was blocked.

Take a target covering two cells, the first inside the area but blocked and the second outside it. The present lines skip both and return false. The new lines set the local to NoClearLine at the first cell, pass over the second and return NoClearLine, and CanAttack still gives false. Now let the second cell be inside with a clear line. The present lines write that cell to targetCell and return true. The new lines set the local to NoClearLine at the first cell, then write the second cell and return None, so CanAttack gives true with the same cell. The earlier note of a blocked cell does not leak into a success.

Two cases follow from conditions I leave as they are. The line check only applies when the card asks for it and level data exists, so NoClearLine can never appear for a card that does not need a clear line, nor when the level is null. A target that reports no cells at all ends as OutOfArea, which matches the false it gets today and is a fair description, since no part of it is within the area.

The contract around targetCell also has to survive. It is a ref parameter, and the present comment promises that it is written only when true is returned. The assignment still sits directly before the successful return, so the promise holds for both methods, and I reword the comment to speak of None. I put None first in the enum so that its default value means no objection, and I mention the refusal reasons in the summary at the top of the file.

A test should pin down one case for each refusal value, and check that targetCell keeps its earlier content in all of them. The two-cell examples above deserve their own cases, including the order with the blocked cell last. A dead target that also breaks the card's rule should give DeadTarget, which fixes the precedence. Every case should also assert that CanAttack is true exactly when the reason is None.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers: day arithmetic on the server clock, random numbers behind a lock, small
- * array and hash helpers, and checks of battle rules on units, cells and cards. GetReward also
+ * array and hash helpers, and checks of battle rules on units, cells and cards, including the
+ * reason why an attack is refused. GetReward also
  * writes to the account it is given, recording the daily reward day that was granted and the
  * server day it was granted on.
  */
@@ -26,6 +27,26 @@
         public int[] cards;
     }
 
+    /// <summary>
+    /// The rule that refuses an attack, listed in the order the rules are checked.
+    /// </summary>
+    public enum AttackRefusal
+    {
+        // the attack is possible
+        None,
+        // the attacker, its cell, the target or the card is null
+        MissingInput,
+        DeadTarget,
+        // the card may not be used on this target
+        WrongTarget,
+        // the card's area type gives no area
+        NoArea,
+        // no cell of the target is inside the card's area
+        OutOfArea,
+        // cells of the target are inside the area, but none of them has a clear line
+        NoClearLine
+    }
+
     private const long MILLIS_PER_DAY = 86400000L;
 
     private static readonly System.Random _random = new System.Random();
@@ -123,25 +144,39 @@
     public static bool CanAttack(ServerUnit attacker, CellData from, ServerUnit target, CardData card,
         ServerUnit.Direction direction, ref CellData targetCell)
     {
+        return GetAttackRefusal(attacker, from, target, card, direction, ref targetCell) == AttackRefusal.None;
+    }
+
+    // The rule that makes CanAttack false, or None when the attack is possible. targetCell becomes
+    // the cell of the target that is hit.
+    public static AttackRefusal GetAttackRefusal(ServerUnit attacker, CellData from, ServerUnit target,
+        CardData card, ServerUnit.Direction direction, ref CellData targetCell)
+    {
         // Checks run in this order: missing inputs, a dead target, the card's own target rule, the
-        // area, then each cell of the target. targetCell is written only when true is returned.
-        if (attacker == null || from == null || target == null || card == null || target.IsDead())
-        {
-            return false;
+        // area, then each cell of the target. targetCell is written only when None is returned.
+        if (attacker == null || from == null || target == null || card == null)
+        {
+            return AttackRefusal.MissingInput;
+        }
+        if (target.IsDead())
+        {
+            return AttackRefusal.DeadTarget;
         }
         if (!card.IsValidTarget(attacker, target))
         {
-            return false;
+            return AttackRefusal.WrongTarget;
         }
 
         Area area = AreaFactory.Create(card.areaType);
         if (area == null)
         {
-            return false;
+            return AttackRefusal.NoArea;
         }
         area.Init(from.i, from.j, direction, card.MinRange(), card.MaxRange());
 
         LevelData level = attacker.GetLevelData();
+        // Stays OutOfArea until a cell inside the area turns out to be blocked.
+        AttackRefusal refusal = AttackRefusal.OutOfArea;
         // A target may cover several cells. The first one inside the area is chosen, provided it
         // has a clear line when the card asks for one; without level data the line check is
         // skipped.
@@ -154,12 +189,14 @@
             if (card.NeedCheckShootable() && level != null &&
                 !BulletTracer.Trace(from.i, from.j, cell.i, cell.j, level.map.IsShootable))
             {
+                // A later cell may still be clear, so the reason is only noted here.
+                refusal = AttackRefusal.NoClearLine;
                 continue;
             }
             targetCell = cell;
-            return true;
-        }
-        return false;
+            return AttackRefusal.None;
+        }
+        return refusal;
     }
 
     public static bool CanUnitOccupyCell(CellData cell, ServerUnit unit)
